The trick slots saved for a course are never cleared, so a short run leaves the later slots holding tricks from an earlier, longer run. The result screen cannot tell real entries from stale ones. Finishing a run should record how many slots it filled and clear the rest.

Today calcPointTrick writes each scoring trick to the next numbered slot under the course's "_TrickScore_" and "_TrickName_" keys. It stops once gTrickSlot passes 12, and the cap is written as a bare literal in the condition. setLastValue only stores the running score under "_LastValue". Nothing records how many slots the current run used, and nothing removes keys the run did not write. Slots that an earlier run filled stay in PlayerPrefs with their old values. Say the last run on a course saved five tricks and this run saves two. Slots 1–2 get new data, but slots 3–5 still show last run's tricks, and whatever reads them cannot tell.

setLastValue is the right place for this, because it already marks the end of a run for the course. The callers reset gTrickSlot to 1 at the start of a run, so gTrickSlot - 1 is the number of saved tricks. I store that count under a new "_TrickCount" key. I also delete both keys for every slot from count + 1 up to the cap, so the stored data matches the run exactly. I could clear all slots when the run starts instead, but that erases the previous result before the new one exists. Clearing at the end also keeps the whole write in one method. The cap moves into a public constant gMaxTrickSlot = 12, so the save condition and the cleanup loop cannot drift apart. The condition keeps its meaning, with <= 12 becoming <= gMaxTrickSlot.

Edge cases: after saving slot 12, gTrickSlot is 13. The count is then 12 and the loop does nothing. If gTrickSlot was never reset and is still 0, Mathf.Max clamps the count to 0 instead of writing -1. Existing keys and their format do not change, and "_LastValue" is still written first. Deleting a key that does not exist is harmless.

For the two examples: a run with two saved tricks after a five-trick run now stores "_TrickCount" = 2 and removes slots 3 to 12. A run that fills all twelve slots stores 12 and deletes nothing. A test should set gTrickSlot = 1, run calcPointTrick with one scoring trick and one zero-point trick, then call setLastValue. It should check that the count is 1 and that slot 2 has no key.

@@ -17,7 +17,7 @@
 		D2TextScoreScript.gCount += sPoint;
 		D2TextTrickScript.gTrickComment = sTrick;
 		// Only scoring tricks are saved, up to slot 12; the running score counts every trick.
-		if (SubPlayerScript.gTrickSlot <= 12 && sPoint != 0)
+		if (SubPlayerScript.gTrickSlot <= SubPlayerScript.gMaxTrickSlot && sPoint != 0)
 		{
 			PlayerPrefs.SetInt(PlayerControll.gCource + "_TrickScore_" + SubPlayerScript.gTrickSlot, sPoint);
 			PlayerPrefs.SetString(PlayerControll.gCource + "_TrickName_" + SubPlayerScript.gTrickSlot, sTrick);
@@ -26,11 +26,24 @@
 	}
 
 	/// <summary>
-	/// Stores the running score as the course's final value that the result screen reads.
+	/// Highest slot number a trick is saved in.
+	/// </summary>
+	public const int gMaxTrickSlot = 12;
+
+	/// <summary>
+	/// Stores the running score as the course's final value that the result screen reads,
+	/// along with how many trick slots this run filled; slots left over from an earlier run are cleared.
 	/// </summary>
 	public static void setLastValue()
 	{
 		PlayerPrefs.SetInt(PlayerControll.gCource + "_LastValue", D2TextScoreScript.gCount);
+		int sSaved = Mathf.Max(SubPlayerScript.gTrickSlot - 1, 0);
+		PlayerPrefs.SetInt(PlayerControll.gCource + "_TrickCount", sSaved);
+		for (int sSlot = sSaved + 1; sSlot <= SubPlayerScript.gMaxTrickSlot; sSlot++)
+		{
+			PlayerPrefs.DeleteKey(PlayerControll.gCource + "_TrickScore_" + sSlot);
+			PlayerPrefs.DeleteKey(PlayerControll.gCource + "_TrickName_" + sSlot);
+		}
 	}
 
 	public static int calcPoint(string pTrickName, int pOutR)
